The batch routes are only tested on failure: a batch holding a refused event, an invalid-only batch and a body that is not a list. Nothing checks that a batch of good events passes validation, or that it is logged with one receipt per event in request order. Nothing checks that a batch with one bad event writes none of its events. The batch bodies are also glued together by hand. Add these cases, and make it easy to build batches and numbered copies of an event, so the receipts and SQL of each event can be told apart.

The tests drive the log API in memory. Send posts JSON, or gets when no body is given, and parses every answer as JSON. Three tests touch the batch routes. BatchWithOneBadEventIsRefused sends ValidEvent and InvalidEvent to LogEvent/Batch/Validate and checks the statuses 0 and 1. InvalidEventsAreRefusedWithTheirReceiptsBeforeLogging sends a one-element batch of InvalidEvent to LogEvent/Batch. BodyThatIsNoListIsAnsweredWithItsJsonError sends a bare object to the same route. All three are failure paths. No test shows that a batch of valid events is answered with 200, or that LogEvent/Batch writes anything to the database.

That gap matters because logging in batches is probably how agents send most of their events. A regression in it, for example only the first event being written or receipts coming back out of order, would go unnoticed. The single-event logging test proves the insert works for one event. It says nothing about a loop over several events.

The second weakness is in how the tests are built. Batch bodies are made by writing "[" + ValidEvent + "," + InvalidEvent + "]" inline. Both fixed events also carry a fixed EventNumber: 7 for ValidEvent and 8 for InvalidEvent. To tell two receipts apart, or to find each event's insert in the SQL the stand-in records, the events in a batch need different numbers. Today that would mean copying the whole JSON string with one digit changed.

I add two small private helpers next to Send. The first, Batch, takes the events as a params array and joins them with commas inside brackets, keeping their order. It replaces the hand-made concatenations, and the request body sent stays byte for byte the same. The second, WithEventNumber, parses an event with JObject, which the file already imports through Newtonsoft.Json.Linq. It sets EventNumber and writes the event back with Formatting.None. Setting an existing property on a JObject replaces its value in place, so the field order of the event does not change. I also considered a string Replace on "\"EventNumber\":7". That would tie the helper to the exact text of one constant and fail silently on any other event, so I keep the JObject version.

The full event in EventIsLoggedToTheDatabaseAndAnsweredWithItsReceipt is the only one shown to get all the way through logging. It has EndPointUri, OriginalMessageTypeName, LogText and Context, which ValidEvent lacks. I move it into a LoggableEvent constant with its EventNumber of 9 unchanged. The existing test then sends LoggableEvent, and its assertions still hold word for word: status OK, receipt (0, 9), the stand-in's event id, the agent lookup, and the Log_Events_Insert line with @EventNumber=9 @logText='File OK'. The new logging cases use WithEventNumber(LoggableEvent, n), so they send the same shape of event that is known to be accepted.

The new cases are as follows. BatchOfValidEventsIsValidated sends ValidEvent and a copy numbered 17 to LogEvent/Batch/Validate. It expects 200, statuses [0, 0] and event numbers [7, 17]. BatchWithOneBadEventIsRefused keeps its existing status check and gains a check that the event numbers come back as [7, 8], which pins request order by more than the status values. It also sends the batch the other way round, InvalidEvent first. That batch must still be refused, with statuses [1, 0]. This shows the 400 does not depend on which position holds the bad event.

For logging, BatchOfValidEventsIsLoggedWithOneReceiptPerEvent sends copies of LoggableEvent numbered 21 and 22 to LogEvent/Batch. It expects 200, statuses [0, 0], event numbers [21, 22] and a non-empty EventId on each receipt. It also expects a Log_Events_Insert line with @agentSourceId=42 and @EventNumber=21, and another with @EventNumber=22, in the stand-in's Output. I do not assert that both receipts carry the exact id the single-event test sees. Whether the stand-in answers every insert with the same id is a detail of the fixture I would rather not tie the test to. A non-empty id is enough to show each event got a database answer.

BatchWithOneBadEventLogsNoneOfItsEvents sends a loggable event numbered 23 together with InvalidEvent to LogEvent/Batch. It expects 400, receipts numbered [23, 8] with statuses [0, 1], and no Log_Events_Insert line for @EventNumber=23. The existing test's name already says invalid events are refused before logging, and the validate route shows that one refused event turns the whole batch into a 400. The mixed case pins down that the good event is not written either. This is the contract I expect from the route, but it still has to be confirmed against the controller when the test first runs.

The event numbers 21, 22 and 23 are chosen on purpose. SqlServerStandIn is an IClassFixture, so xUnit gives all tests in the class one instance. Its Output probably collects the SQL of every test that has run so far. If the batch tests reused 9, the insert from the single-event test could satisfy their Matches assertions, and the DoesNotMatch for the mixed batch could fail or pass depending on test order. Numbers that no other test uses keep each assertion about its own events.

The regular expressions follow the pattern of the existing one, with a space after the event number. LoggableEvent carries LogText "File OK", so the insert line continues with " @logText='File OK'". A space after the number is therefore present, and @EventNumber=21 cannot match a line for 210. The "." in the pattern does not cross line breaks, the same as in the existing assertion, so each match stays on one insert line.

Here are two examples. Today Batch(ValidEvent, InvalidEvent) does not exist, and the test builds the same string inline: [{...,"EventNumber":7},{...,"EventNumber":8}]. After the change the helper produces exactly that string, so the validate route sees no difference. WithEventNumber(ValidEvent, 17) returns ValidEvent's fields in the same order with "EventNumber":17 in place of 7. Sent alongside ValidEvent, the receipts read 7 then 17.

Edge cases: an empty batch is left out on purpose. Nothing in the file shows what the routes answer for "[]", and guessing a status would only encode an assumption. Send still parses every answer as JSON. All the new cases hit routes that already answer JSON arrays in the existing tests, so no change to Send is needed.

The header comment says the tests check batch handling. I extend it to mention the two builders, so a reader knows where batch bodies and numbered events come from. No existing assertion is removed or loosened. The only existing lines that change are the ones building request bodies, and they send the same text as before.

@@ -4,7 +4,9 @@
  * constructor registers the routes on an HttpServer that the HttpClient calls directly. The
  * SqlServerStandIn class fixture supplies the configuration connection string and records in its
  * Output the SQL the controllers send. Send parses every answer as JSON, so routes with other
- * content types are read through _client directly.
+ * content types are read through _client directly. Batch joins events into a batch body and
+ * WithEventNumber renumbers an event, so the receipts and inserts of several events in one test
+ * can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// EventDirection values the validator refuses, so it yields exactly four errors.
         /// </summary>
         private const string InvalidEvent = "{\"LogAgentValueId\":42,\"EndPointDirection\":5,\"EndPointTypeId\":9,\"EventDirection\":3,\"EventNumber\":8}";
+        /// <summary>
+        /// A complete event as a log agent sends it for logging, with EventNumber 9. Tests that
+        /// log several such events give each its own number through WithEventNumber.
+        /// </summary>
+        private const string LoggableEvent = "{\"LogAgentValueId\":42,\"EndPointName\":\"INT101: Receive Hello World Log Events\",\"EndPointUri\":\"/tmp/in\",\"EndPointDirection\":0,\"EndPointTypeId\":1,"
+            + "\"OriginalMessageTypeName\":\"Hello.World.File/1.0\",\"LogDateTime\":\"2026-12-14T10:00:00Z\",\"EventNumber\":9,\"LogText\":\"File OK\",\"Context\":{\"Filename\":\"HelloWorld.json\"}}";
 
         private readonly HttpClient _client;
         private readonly SqlServerStandIn _sqlServer;
@@ -61,6 +69,22 @@
                 ? _client.GetAsync(path).Result
                 : _client.PostAsync(path, new StringContent(json, Encoding.UTF8, "application/json")).Result;
             return (response.StatusCode, JToken.Parse(response.Content.ReadAsStringAsync().Result));
+        }
+
+        /// <summary>
+        /// Joins events into the JSON array the batch routes expect, keeping their order.
+        /// </summary>
+        private static string Batch(params string[] events) => "[" + string.Join(",", events) + "]";
+
+        /// <summary>
+        /// Returns a copy of the event with another EventNumber, so the receipts and the SQL of
+        /// several events in one test can be told apart. The other fields keep their order.
+        /// </summary>
+        private static string WithEventNumber(string json, int eventNumber)
+        {
+            var logEvent = JObject.Parse(json);
+            logEvent["EventNumber"] = eventNumber;
+            return logEvent.ToString(Newtonsoft.Json.Formatting.None);
         }
 
         [Fact]
@@ -88,18 +112,32 @@
         [Fact]
         public void BatchWithOneBadEventIsRefused()
         {
-            var (status, body) = Send("LogEvent/Batch/Validate", "[" + ValidEvent + "," + InvalidEvent + "]");
+            var (status, body) = Send("LogEvent/Batch/Validate", Batch(ValidEvent, InvalidEvent));
             Assert.Equal(HttpStatusCode.BadRequest, status);
             // Each event gets its own receipt in request order, and one refused event is enough to
             // turn the whole batch into a 400.
             Assert.Equal(new[] { 0, 1 }, body.Select(r => (int)r["Status"]));
+            Assert.Equal(new[] { 7, 8 }, body.Select(r => (int)r["EventNumber"]));
+
+            // The refused event need not be the last one for the batch to be refused.
+            var (reversedStatus, reversed) = Send("LogEvent/Batch/Validate", Batch(InvalidEvent, ValidEvent));
+            Assert.Equal(HttpStatusCode.BadRequest, reversedStatus);
+            Assert.Equal(new[] { 1, 0 }, reversed.Select(r => (int)r["Status"]));
+        }
+
+        [Fact]
+        public void BatchOfValidEventsIsValidated()
+        {
+            var (status, body) = Send("LogEvent/Batch/Validate", Batch(ValidEvent, WithEventNumber(ValidEvent, 17)));
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal(new[] { 0, 0 }, body.Select(r => (int)r["Status"]));
+            Assert.Equal(new[] { 7, 17 }, body.Select(r => (int)r["EventNumber"]));
         }
 
         [Fact]
         public void EventIsLoggedToTheDatabaseAndAnsweredWithItsReceipt()
         {
-            var (status, receipt) = Send("LogEvent", "{\"LogAgentValueId\":42,\"EndPointName\":\"INT101: Receive Hello World Log Events\",\"EndPointUri\":\"/tmp/in\",\"EndPointDirection\":0,\"EndPointTypeId\":1,"
-                + "\"OriginalMessageTypeName\":\"Hello.World.File/1.0\",\"LogDateTime\":\"2026-12-14T10:00:00Z\",\"EventNumber\":9,\"LogText\":\"File OK\",\"Context\":{\"Filename\":\"HelloWorld.json\"}}");
+            var (status, receipt) = Send("LogEvent", LoggableEvent);
 
             // The receipt carries the event id the log database gave (the stand-in's) after the
             // log agent was looked up by its value id and the event written.
@@ -124,9 +162,39 @@
                 Assert.Equal(8, (int)body["EventNumber"]);
             }
 
-            var (batchStatus, receipts) = Send("LogEvent/Batch", "[" + InvalidEvent + "]");
+            var (batchStatus, receipts) = Send("LogEvent/Batch", Batch(InvalidEvent));
             Assert.Equal(HttpStatusCode.BadRequest, batchStatus);
             Assert.Equal(8, (int)receipts.Single()["EventNumber"]);
+        }
+
+        [Fact]
+        public void BatchOfValidEventsIsLoggedWithOneReceiptPerEvent()
+        {
+            // The event numbers are used by no other test, because the stand-in's Output is shared
+            // by the whole class.
+            var (status, receipts) = Send("LogEvent/Batch", Batch(WithEventNumber(LoggableEvent, 21), WithEventNumber(LoggableEvent, 22)));
+
+            // Every event is written on its own and answered with its own receipt, in request
+            // order.
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal(new[] { 0, 0 }, receipts.Select(r => (int)r["Status"]));
+            Assert.Equal(new[] { 21, 22 }, receipts.Select(r => (int)r["EventNumber"]));
+            Assert.All(receipts, r => Assert.False(string.IsNullOrEmpty((string)r["EventId"])));
+            Assert.Matches("Log_Events_Insert .* @agentSourceId=42 @EventNumber=21 ", _sqlServer.Output);
+            Assert.Matches("Log_Events_Insert .* @agentSourceId=42 @EventNumber=22 ", _sqlServer.Output);
+        }
+
+        [Fact]
+        public void BatchWithOneBadEventLogsNoneOfItsEvents()
+        {
+            var (status, receipts) = Send("LogEvent/Batch", Batch(WithEventNumber(LoggableEvent, 23), InvalidEvent));
+
+            // The whole batch is refused with a receipt per event, and the valid event is not
+            // written either.
+            Assert.Equal(HttpStatusCode.BadRequest, status);
+            Assert.Equal(new[] { 23, 8 }, receipts.Select(r => (int)r["EventNumber"]));
+            Assert.Equal(new[] { 0, 1 }, receipts.Select(r => (int)r["Status"]));
+            Assert.DoesNotMatch("Log_Events_Insert .* @EventNumber=23 ", _sqlServer.Output);
         }
 
         [Fact]
